The level 5 button-order puzzle breaks at its edges. Pressing any button after all twelve steps are matched throws, because the code looks up a thirteenth step that does not exist. Calling complete more than once fires on_win and hint2 again and starts a second sublevel swap. The progress bar also stays one cell short after completion even though the text reads 100%. There is no way to restart the sequence from a level script. The puzzle should ignore presses once it is solved, win only once, show a full bar when done, and offer a restart before the win.

Today press_btn compares btn_id with right_sequence[count]. A correct press advances count and hides that button. A wrong press sets count to zero and reactivates every button. After that it redraws the percentage text and the thirteen-cell bar. Once count passes 11 it swaps article_na for article_activ and invokes hint1. complete writes "Completed 100%", invokes on_win and hint2, and starts next_sublevel, which swaps the sublevel objects after two seconds.

The first real fault is what happens after the twelfth correct press. count is then 12, and nothing stops further presses. The buttons hidden along the way are inactive, and none are left, because every id from 0 to 11 appears once in the sequence and each is hidden when pressed correctly. Also, press_btn is a public entry point that anything can call. On the next call right_sequence[12] is read on an array of length 12, which throws IndexOutOfRangeException. The fault is that press_btn has no notion that the sequence is finished.

The second fault is in complete. It has no state at all, so a double click on the activated article, or two listeners wired to it, fires on_win twice, fires hint2 twice, and starts two next_sublevel coroutines. Each extra call repeats those effects. Win events usually award things or play sounds, so firing them twice matters more than the doubled SetActive calls.

The third is cosmetic but visible. The bar has thirteen cells, and the comment says only complete writes 100%. complete changes tx_percent but never touches tx_percent_progress. So after winning, the player sees twelve solid cells and one shaded cell under a "Completed 100%" label. The thirteenth cell exists to stand for the complete step, and complete should fill it.

Finally, the only way back to a fresh sequence is a wrong press. A level script that wants to restart the puzzle, for example after a hint or a timeout, has nothing public to call.

I add two private flags next to count. sequence_done is set when count reaches the sequence length, and won is set by complete. press_btn returns immediately if either is set, so the out-of-range read can no longer happen. complete returns immediately if won is already set, and sets it before invoking anything, so on_win, hint2 and the coroutine run exactly once. I considered clamping count or wrapping the index instead of adding sequence_done. Either would make presses after completion do something meaningless, such as comparing against the last step again or resetting the hidden buttons. A finished puzzle should simply stop listening.

I do not make complete require sequence_done. It is probably wired to article_activ, which only appears once the sequence is matched. Something else may still call it directly today, though, and refusing that call would change behaviour the task does not ask about. The guard against repeats is enough.

The drawing code moves into a private draw_progress(int filled). Then press_btn and complete share it, and so does the new restart. The cell count comes from a total_cells property, right_sequence.Length plus one. That is 13 for the current sequence, so every number stays what it is. The percentage is (int)(filled/(float)total_cells*100). For twelve presses that is still (int)(12/13f*100) = 92, and for complete it is 13/13f = 1.0 times 100, exactly "Completed 100%". That matches the literal complete writes today, so the label text after winning does not change. The bar now shows thirteen solid cells instead of twelve and one shaded. I build the cells in a local string and assign it once. This ends with the same text as clearing and appending, and the cell characters and the count <= i condition stay as they are. The finished check becomes count >= right_sequence.Length rather than count > 11. For a length of 12 the two are the same, but the new form no longer breaks if the sequence is edited.

The restart is a public reset_puzzle. It is named in the file's snake_case, and as a public method with no parameters it can be hooked up as a UnityEvent target in the inspector. It clears count and sequence_done, shows every button, puts article_na back and hides article_activ, then redraws the progress at zero, which gives "Completed 0%" and thirteen shaded cells. It does nothing once won is set. Undoing a win would mean stopping the coroutine and guessing the sublevels' initial state, and that is not this class's job. The wrong-press branch and the restart both reactivate all buttons, so that loop becomes a small show_all_buttons helper.

Two examples. Suppose all twelve correct ids have been pressed and press_btn(3) is called again. Today count is 12 and right_sequence[12] throws. With the new lines, sequence_done is true and the call returns with nothing changed. Now suppose complete is called twice. Today on_win and hint2 each fire twice and two coroutines are queued. With the new lines, the second call sees won and returns, so each event fires once and there is a single swap two seconds later.

Public names, the event fields and the sequence stay as they are. A test that only adds the component still compiles and gets what it does today. One difference that callers can notice is that complete now writes tx_percent_progress as well as tx_percent, so a setup that calls complete must have that TextMesh assigned, just as press_btn already requires. The header comment changes to describe the once-only win, the ignored presses and the restart. The drawing comments move with the code and speak of total_cells, giving 13 as its current value.

Tests should pin down several things. After twelve correct presses, a further press does not throw and leaves count and the buttons alone. A second call to complete does not invoke on_win again. After complete, the bar holds total_cells solid cells and the label reads 100%. After reset_puzzle before a win, every button is active, article_na is active, article_activ is inactive and the label reads 0%. After a win, reset_puzzle changes nothing. It is also worth checking that a wrong press in the middle still shows every button and reports 0%.

@@ -2,8 +2,9 @@
  * Runs a button-order puzzle. press_btn checks each pressed id against a fixed twelve-step order:
  * a correct press hides that button, and a wrong one shows them all again. It then redraws the
  * progress text. Once all twelve are matched, it swaps article_na for article_activ and fires
- * hint1. complete fires on_win and hint2, then a coroutine swaps sublevel1_go for sublevel2_go
- * after two seconds.
+ * hint1. complete fires on_win and hint2 once, fills the last progress cell, then a coroutine swaps
+ * sublevel1_go for sublevel2_go after two seconds. Presses after the sequence is matched are
+ * ignored, and reset_puzzle starts the sequence over until complete has run.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,10 +18,19 @@
     public GameObject[] buttons;
 
     int count;
+    // Set once every step of right_sequence is matched; later presses are ignored.
+    bool sequence_done;
+    // Set by complete so on_win, hint2 and the sublevel swap run only once.
+    bool won;
     /// <summary>
     /// The entry at index count is the button id expected next.
     /// </summary>
     int[] right_sequence = new int[12]{8,4,9,2,1,5,0,10,6,7,11,3};
+
+    /// <summary>
+    /// Cells in the progress bar: one per step of right_sequence plus one for complete.
+    /// </summary>
+    int total_cells { get { return right_sequence.Length + 1; } }
 
     public TextMesh tx_percent_progress;
     public TextMesh tx_percent;
@@ -50,6 +60,9 @@
 
     public void press_btn(int btn_id)
     {
+        // Once the sequence is matched (or the level won) there is no step left to check,
+        // and right_sequence[count] would run past the end of the array.
+        if(sequence_done || won) return;
 
         if(right_sequence[count] == btn_id)
         {
@@ -60,32 +73,14 @@
         {
             // A wrong press restarts from the first step and shows every button again.
             count = 0;
-            for(int i = 0; i < buttons.Length; i++)
-            {
-                buttons[i].SetActive(true);
-            }
+            show_all_buttons();
         } 
 
-        tx_percent_progress.text = string.Empty;
-        // Divides by 13, so 12 correct presses show (int)(12/13f*100) = 92%. Only complete writes
-        // 100%.
-        tx_percent.text = "Completed "+(int)(count/13f*100)+"%";
-
-        // Draws thirteen cells, with the first count cells solid. For example, count 3 gives three
-        // solid cells and ten shaded ones.
-        for(int i = 0; i < 13; i++)
+        draw_progress(count);
+        
+        if(count >= right_sequence.Length)
         {
-            if(count <= i)
-            {
-                tx_percent_progress.text += "▒";
-            }
-            else
-            {
-                tx_percent_progress.text += "█"; }
-        }
-        
-        if(count > 11)
-        {
+            sequence_done = true;
             article_na.SetActive(false);
             article_activ.SetActive(true);
 
@@ -93,14 +88,67 @@
         }     
     }
 
+    void draw_progress(int filled)
+    {
+        // Divides by total_cells (13 for the twelve-step sequence), so 12 correct presses show
+        // (int)(12/13f*100) = 92%. Only complete fills the last cell and writes 100%.
+        tx_percent.text = "Completed "+(int)(filled/(float)total_cells*100)+"%";
+
+        // Draws total_cells cells, with the first filled cells solid. For example, filled 3 gives
+        // three solid cells and ten shaded ones.
+        string cells = string.Empty;
+        for(int i = 0; i < total_cells; i++)
+        {
+            if(filled <= i)
+            {
+                cells += "▒";
+            }
+            else
+            {
+                cells += "█";
+            }
+        }
+        tx_percent_progress.text = cells;
+    }
+
     public void complete()
     {
-        tx_percent.text = "Completed 100%";
+        // A second call would fire on_win and hint2 again and start another sublevel swap.
+        if(won) return;
+        won = true;
+
+        draw_progress(total_cells);
 
         if(on_win != null) on_win.Invoke();
         if(hint2 != null) hint2.Invoke();
 
         StartCoroutine (next_sublevel ());
+    }
+
+    /// <summary>
+    /// Starts the sequence over: every button shown, the article locked again and the progress
+    /// cleared. Ignored once complete has run, so it cannot undo the sublevel swap.
+    /// </summary>
+    public void reset_puzzle()
+    {
+        if(won) return;
+
+        count = 0;
+        sequence_done = false;
+        show_all_buttons();
+
+        article_na.SetActive(true);
+        article_activ.SetActive(false);
+
+        draw_progress(count);
+    }
+
+    void show_all_buttons()
+    {
+        for(int i = 0; i < buttons.Length; i++)
+        {
+            buttons[i].SetActive(true);
+        }
     }
 
     IEnumerator next_sublevel()
